A compute method that combines several time series has to ask the compute context for each of them separately, and every such request is its own read through the time series manager, although the manager accepts a list of series per read. A method should be able to read several series of the same value type in one go: their samples within the interval, their samples between two given times, and the latest sample of each at or before a time. Results should follow the order of the series passed in, with null where a series has no latest sample. Reading a single series must keep working as it does today.

The context offers three ways to read: the samples of one series within the interval, the samples of one series between two times, and the latest sample of one series at or before a time. The first forwards to the second with StartTime and EndTime. The other two each call the time series manager with a collection holding exactly one series and then take result[0]. The manager is already built for several series per call, since it takes a collection and returns a list of TimeSeriesDataSamples, but nothing on the context lets a compute method make use of that.

The cost shows as soon as a method has more than one input. ComputeInputs, for instance, works on a list of input series and fetches the value before the interval with GetDataSampleAsync, one series at a time. For a method with three inputs that needs both the interval and the preceding value, the present surface means six calls to the manager where two would do. Whether each call reaches storage depends on the data container, but that choice should not be forced by the shape of the context.

I want a counterpart for each of the three reads that takes a list. The result for the two range reads is a list of sample lists, and for the latest-sample read a list of nullable samples, both positioned like the input. Handing out the TimeSeriesDataSamples objects instead would mean less code, but the single reads already unwrap them, and a caller holding the input list can index both lists together without further lookup.

I give the new methods their own names, GetDataSamplesForEachAsync and GetDataSampleForEachAsync, rather than overloading the existing ones. An overload taking a list would sit beside one taking a single series, and a call passing a literal null with an explicit type argument would become ambiguous and stop compiling. The separate names also read honestly: the latest-sample variant returns one entry per series, and a plural overload of GetDataSampleAsync would blur that.

With the list versions in place, the single reads become the special case of a list of one, so I let them forward. That leaves one interval query and one instant query in the class instead of two of each. The null check on the single series stays where it is, ahead of the forwarding, so a null argument is still rejected under the parameter name timeSeries and not under the name of the list. The manager still receives one series, the same query, the same container and the same cancellation token.

Take three series A, B and C and an interval from 10:00 to 11:00. Today a method awaits GetDataSamplesAsync three times, and the manager is called three times with one series each. With the list read it is called once with A, B and C and an interval query from 10:00 to 11:00, and entry 0 holds A's samples, entry 1 B's and entry 2 C's. For the latest sample at 10:15, if A has samples at 10:00 and 10:20 and B has none at all, reading A and B gives A's 10:00 sample followed by null, which is what two single reads give today.

An empty list needs a decision. A method whose inputs are configurable may well end up with none, and I do not want to depend on what the manager makes of a query without series, so the list reads return an empty result without calling it. A null list or a null entry is a programming mistake, and I check for it with AllItemsAreNotNull, the helper that SaveDataSamplesAsync already applies to its samples. The check comes before the empty test, so a null list never reaches Count.

The positional promise rests on the manager returning its results in the order of the series it was given, one entry per series. That is probably so, as the single reads already address the result by index, but a list of one proves nothing about order, so it still has to be checked in the manager. The same goes for a list that names one series twice: if the manager merged duplicates, the positions would shift. I pass the series along in the order received and do not reorder or filter them.

Tests should pin down that reading several series makes a single manager call carrying all of them, that results line up with the input when the series hold clearly different samples, and that a series without a latest sample yields null in its own position rather than being skipped. An empty list should yield an empty result with no manager call. For the single reads, a null series should still be reported as timeSeries, and a series with samples should give the same ones as before. Existing compute methods need no change; they can move to the list reads when it suits them.

@@ -36,11 +36,21 @@
     public CancellationToken CancellationToken { get; }
 
     /// <summary>
-    /// The data samples of <paramref name="timeSeries"/> within the interval.
+    /// The data samples of <paramref name="timeSeries"/> within the interval. To read several time
+    /// series, use <see cref="GetDataSamplesForEachAsync{TValue}(IReadOnlyList{TimeSeriesBase{TValue}})"/>.
     /// </summary>
     public Task<IReadOnlyList<DataSample<TValue>>> GetDataSamplesAsync<TValue>(TimeSeriesBase<TValue> timeSeries)
     {
         return GetDataSamplesAsync(timeSeries, StartTime, EndTime);
+    }
+
+    /// <summary>
+    /// The data samples of each of <paramref name="timeSeriesList"/> within the interval, read
+    /// together; the results are in the order of the time series.
+    /// </summary>
+    public Task<IReadOnlyList<IReadOnlyList<DataSample<TValue>>>> GetDataSamplesForEachAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeriesList)
+    {
+        return GetDataSamplesForEachAsync(timeSeriesList, StartTime, EndTime);
     }
 
     /// <summary>
@@ -51,24 +61,61 @@
     {
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
+        IReadOnlyList<IReadOnlyList<DataSample<TValue>>> result = await GetDataSamplesForEachAsync([timeSeries], startTime, endTime);
+
+        return result[0];
+    }
+
+    /// <summary>
+    /// The data samples of each of <paramref name="timeSeriesList"/> between two times (UTC, both
+    /// included), read together; the results are in the order of the time series.
+    /// </summary>
+    public async Task<IReadOnlyList<IReadOnlyList<DataSample<TValue>>>> GetDataSamplesForEachAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeriesList, DateTime startTime, DateTime endTime)
+    {
+        ValidationHelper.AllItemsAreNotNull(timeSeriesList, nameof(timeSeriesList));
+
+        if (timeSeriesList.Count == 0)
+        {
+            return [];
+        }
+
         IReadOnlyList<TimeSeriesDataSamples<TValue>> result = await timeSeriesManager.GetDataSamplesAsync(
-            [timeSeries], new IntervalTimeSeriesQuery(startTime, endTime), dataContainer, CancellationToken);
+            [.. timeSeriesList], new IntervalTimeSeriesQuery(startTime, endTime), dataContainer, CancellationToken);
 
-        return result[0].DataSamples;
+        return [.. result.Select(samples => samples.DataSamples)];
     }
 
     /// <summary>
     /// The latest data sample of <paramref name="timeSeries"/> at or before <paramref name="time"/>;
-    /// null when it has none.
+    /// null when it has none. To read several time series, use
+    /// <see cref="GetDataSampleForEachAsync{TValue}"/>.
     /// </summary>
     public async Task<DataSample<TValue>?> GetDataSampleAsync<TValue>(TimeSeriesBase<TValue> timeSeries, DateTime time)
     {
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
+        IReadOnlyList<DataSample<TValue>?> result = await GetDataSampleForEachAsync([timeSeries], time);
+
+        return result[0];
+    }
+
+    /// <summary>
+    /// The latest data sample of each of <paramref name="timeSeriesList"/> at or before
+    /// <paramref name="time"/>, read together and in the order of the time series; null for one that has none.
+    /// </summary>
+    public async Task<IReadOnlyList<DataSample<TValue>?>> GetDataSampleForEachAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeriesList, DateTime time)
+    {
+        ValidationHelper.AllItemsAreNotNull(timeSeriesList, nameof(timeSeriesList));
+
+        if (timeSeriesList.Count == 0)
+        {
+            return [];
+        }
+
         IReadOnlyList<TimeSeriesDataSamples<TValue>> result = await timeSeriesManager.GetDataSamplesAsync(
-            [timeSeries], new InstantTimeSeriesQuery(time), dataContainer, CancellationToken);
+            [.. timeSeriesList], new InstantTimeSeriesQuery(time), dataContainer, CancellationToken);
 
-        return result[0].DataSamples.LastOrDefault();
+        return [.. result.Select(samples => samples.DataSamples.LastOrDefault())];
     }
 
     /// <summary>
